The character and background sprite getters in StoryPartResourceHolder each carry their own copy of the same texture lookup and sprite creation, so any adjustment has to be made twice and the two can drift apart. Keep that logic in one place, with both getters returning what they return today.

GetCharcterSprite and GetBackSprite do the same job on different dictionaries. Each looks an ID up, returns null when the entry is missing or holds a null texture, and otherwise builds a new Sprite over the whole texture with its pivot at the bottom left. Apart from spacing, only the dictionary and the parameter name differ. The background copy even carries a comment saying it follows the same rules as characters, which is a promise nothing enforces: a different pivot set in one getter would leave the other behind.

I want a private create_sprite that takes the texture dictionary and the ID, with each public getter reduced to one call that names its own dictionary. I considered sharing only the Sprite.Create call and leaving the lookups where they are, but the combined missing-or-null condition is part of the duplication and would still exist twice. Merging the two getters into one public method is no better, because the system manager calls both by name, passing their results to SetBackImage and SetCharaImage. The existing character body can serve as the shared one, since it already has the comments explaining the null rule and the rect.

The results stay the same. If background ID 3 maps to a 512x1024 texture, GetBackSprite(3) today creates a sprite with the rect (0, 0, 512, 1024) and a zero pivot; afterwards it passes dic_back_texture and 3 to create_sprite and gets the same rect and pivot. If ID 9 is absent, or is stored with a null texture, the condition is true both before and after, and the getter returns null.

The slip to guard against is handing over the wrong dictionary, which would still compile because both have the same type. A test should therefore register different textures under the same ID for a character and a background and check that each getter returns its own. It should also pin null for a missing ID and for a null entry, and a distinct Sprite on each call, since nothing here caches them.

@@ -513,10 +513,18 @@
     /// </summary>
     public Sprite GetCharcterSprite( int _char_id )
     {
+        return create_sprite( dic_chara_texture, _char_id );
+    }
+
+    /// <summary>
+    /// 読み込み済みテクスチャからSpriteを生成して返す(キャラ・背景共通)
+    /// </summary>
+    private Sprite create_sprite( Dictionary<int, Texture2D> _dic_texture, int _id )
+    {
         Texture2D handle = null;
 
         // Unknown IDs and IDs whose path was empty both yield null.
-        if ( false == dic_chara_texture.TryGetValue( _char_id, out handle ) || null == handle ) { return null; }
+        if ( false == _dic_texture.TryGetValue( _id, out handle ) || null == handle ) { return null; }
 
         // Each call builds a new Sprite over the whole texture with a bottom-left pivot; a
         // 512x1024 texture gives the rect (0, 0, 512, 1024).
@@ -532,17 +540,7 @@
     /// </summary>
     public Sprite GetBackSprite(int _back_id)
     {
-        Texture2D handle = null;
-
-        // Background IDs follow the same null rules as characters, and each call likewise creates
-        // a new Sprite.
-        if (false == dic_back_texture.TryGetValue(_back_id, out handle) || null == handle) { return null; }
-
-        Sprite sp = Sprite.Create(handle, new Rect(0, 0, handle.width, handle.height), Vector2.zero);
-
-        if (null == sp) { return null; }
-
-        return sp;
+        return create_sprite(dic_back_texture, _back_id);
     }
 
 
